The two lookups in the Shell32 helper spend most of their lines on interop ceremony rather than on what they ask for. GetIconIndex builds the info structure, passes the normal-file attribute and adds the use-file-attributes flag by hand, though those always belong together for a bare extension. GetIcon copies the image-list interface id into a local only because of how the native call is declared. Each method should state only its own request, and the behaviour should stay exactly as it is. That includes the index returned when the shell fails.

GetIconIndex does three things before it can read the one field it cares about. It creates an SHFILEINFO. It passes FILE_ATTRIBUTE_NORMAL with the structure size from Marshal.SizeOf. It ORs SHGFI_SYSICONINDEX with SHGFI_USEFILEATTRIBUTES. Only the first flag says what the method wants. The attribute and the other flag are the fixed recipe for asking about an extension that does not exist on disk, and the comment on FILE_ATTRIBUTE_NORMAL already says the two go together. Writing that recipe inline means any future query, for a type name or an icon handle, has to copy it and may drop half of it.

GetIcon has a different kind of noise. SHGetImageList is declared with ref Guid riid, and a static readonly field cannot be passed by ref. So the method copies IID_IImageList into a local, and a comment explains why. The native function only wants a pointer to a GUID it never writes. The ref is an artefact of the declaration, not of the call.

For the first problem I plan a private helper that takes the extension and the SHGFI flags the caller actually wants. It always adds SHGFI_USEFILEATTRIBUTES, passes FILE_ATTRIBUTE_NORMAL and the structure size, and returns the filled SHFILEINFO. GetIconIndex then asks for SHGFI_SYSICONINDEX and reads iIcon. I am keeping the helper private on purpose. The public surface that other code relies on stays the same: SHFILEINFO, SHGFI, the public SHGetFileInfo declaration, GetIconIndex and GetIcon. The icon lookup elsewhere in the program calls SHGetFileInfo directly with attribute 0 and its own flags, and GetIcon with (int)iconSize, and none of that is touched. One alternative is to cache the structure size in a static field. That does not reduce what a reader has to hold in mind, so the size stays computed from the local structure as it is now.

For the second problem I considered dropping readonly from IID_IImageList so it could be passed by ref. That would let any code in the class reassign the interface id, which is worse than the local copy. The cleaner fix is the declaration itself. Marking the parameter [MarshalAs(UnmanagedType.LPStruct)] Guid riid makes the marshaller pass a pointer to the GUID, which is exactly what the native signature takes. GetIcon can then hand IID_IImageList over directly, the local and its comment go away, and the summary on the declaration says how the id is marshalled.

The call that reaches the shell must not change, so I checked the values. For GetIconIndex(".docx") today the flags are 0x4000 | 0x10 = 0x4010 and the attribute is 0x80. Through the helper, SHGFI_SYSICONINDEX combined with the added SHGFI_USEFILEATTRIBUTES is again 0x4010, and the attribute is still FILE_ATTRIBUTE_NORMAL, 0x80. For GetIcon(5, 0), SHGetImageList receives 0, a pointer to 46EB5926-582E-4017-9FDF-E8998DAA0950, and the out slot, exactly as before. ImageList_GetIcon is still called with ILD_TRANSPARENT.

Failure handling has to stay identical, because callers may quietly depend on it. Today the return of SHGetFileInfo is ignored and iIcon stays 0 when the shell fails. The helper also ignores the return and hands back the structure as the call left it, so GetIconIndex still returns 0 in that case. I am moving the comment about the unchecked return onto the helper, where the call now lives, and keeping a short note in GetIconIndex about the 0. The HRESULT from SHGetImageList stays unchecked as well. Changing either would be a behaviour change, not a simplification.

An edge case is a caller of the helper that already includes SHGFI_USEFILEATTRIBUTES. Because the helper ORs the flag in, including it twice is harmless. Passing SHGFI_LARGEICON adds nothing, since its value is zero. The extension string goes through unchanged, so a value without a leading dot behaves the same as it does now.

One thing to confirm is that LPStruct on a Guid by value is the supported form. It is the documented pattern for passing a GUID as a pointer, it works on both .NET Framework and newer runtimes, and the parameter stays an in-only pointer, which matches how the interface id is used.

A test should compare GetIconIndex for a few common extensions, such as ".txt", ".docx" and an unknown ".zzz", against the index obtained by calling the public SHGetFileInfo with SHGFI_SYSICONINDEX | SHGFI_USEFILEATTRIBUTES and attribute 0x80. The two must be equal. A second test should call GetIcon with that index for sizes 0 and 1, check that the handle is non-zero, and release it with User32.DestroyIcon as the summary on GetIcon requires.

@@ -11,8 +11,9 @@
     public static class Shell32
     {
         /// <summary>
-        /// Used with SHGFI_USEFILEATTRIBUTES so the shell treats the path as a normal file without
-        /// touching the disk, which lets a bare extension such as ".docx" work.
+        /// Always passed together with SHGFI_USEFILEATTRIBUTES by QueryExtension, so the shell treats
+        /// the path as a normal file without touching the disk, which lets a bare extension such as
+        /// ".docx" work.
         /// </summary>
         private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
         private const int ILD_TRANSPARENT = 0x1;
@@ -56,21 +57,33 @@
 
         /// <summary>
         /// SHGetImageList is exported by ordinal only. The list it gives can be used as a
-        /// HIMAGELIST handle.
+        /// HIMAGELIST handle. The interface id is marshalled as a pointer to the GUID, so the
+        /// static readonly IID_IImageList can be passed as it is.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "#727")]
-        private static extern int SHGetImageList(int iImageList, ref Guid riid, out IntPtr ppv);
+        private static extern int SHGetImageList(int iImageList, [MarshalAs(UnmanagedType.LPStruct)] Guid riid, out IntPtr ppv);
 
         [DllImport("comctl32.dll", SetLastError = true)]
         private static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, int flags);
 
-        public static int GetIconIndex(string extension)
+        /// <summary>
+        /// Asks SHGetFileInfo about a bare extension. SHGFI_USEFILEATTRIBUTES is always added to
+        /// the given flags, together with FILE_ATTRIBUTE_NORMAL, so the shell never looks for the
+        /// path on disk. The return value of SHGetFileInfo is not checked; on failure the fields
+        /// of the result stay as the new structure had them.
+        /// </summary>
+        private static SHFILEINFO QueryExtension(string extension, SHGFI flags)
         {
             var shellInfo = new SHFILEINFO();
             SHGetFileInfo(extension, FILE_ATTRIBUTE_NORMAL, ref shellInfo, (uint)Marshal.SizeOf(shellInfo),
-                (uint)(SHGFI.SHGFI_SYSICONINDEX | SHGFI.SHGFI_USEFILEATTRIBUTES));
-            // The return value of SHGetFileInfo is not checked; on failure iIcon stays 0.
-            return shellInfo.iIcon;
+                (uint)(flags | SHGFI.SHGFI_USEFILEATTRIBUTES));
+            return shellInfo;
+        }
+
+        public static int GetIconIndex(string extension)
+        {
+            // On failure iIcon stays 0.
+            return QueryExtension(extension, SHGFI.SHGFI_SYSICONINDEX).iIcon;
         }
 
         /// <summary>
@@ -78,9 +91,7 @@
         /// </summary>
         public static IntPtr GetIcon(int index, int size)
         {
-            // A local copy is needed because a static readonly field cannot be passed by ref.
-            Guid iid = IID_IImageList;
-            SHGetImageList(size, ref iid, out IntPtr imageList);
+            SHGetImageList(size, IID_IImageList, out IntPtr imageList);
             return ImageList_GetIcon(imageList, index, ILD_TRANSPARENT);
         }
     }
